An empowered Flame Wolf cast fires two bursts, 0.2 s apart, but both go the way the player dashed. If the target sidesteps or is knocked aside after the first burst, the stronger second one hits empty ground, and the player can only watch or cancel. Let the player aim that second burst: it should go in the direction held at the moment it fires, with its blast, knockback, explosion and effects all following. With no direction held, it should keep the dash direction. The first empowered burst and the single normal burst must behave as they do now.

When the stopwatch check passes in Update, CreateAttackBurst receives only a position and a flag for the pre-burst. It takes its direction from the inputVector field, which at that point still holds the direction of the dash. An empowered cast comes through here twice: once with empCompleted false, which fires the pre-burst and begins a 0.2 s timer, and once with it true, which fires the final burst. Nothing between the two ticks looks at what the player is holding, so the second burst always repeats the first one's line.

That gap is long enough to react in, and the final burst is the one worth aiming. It uses attack level 3 and passes 2f, 1f, 40 and 25 to SpawnExplosion, where the pre-burst uses level 2 with 1f, 1f, 25 and 15. The pre-burst also carries a knockback vector of its own, so an enemy may well have shifted by the time the heavier burst arrives. Reading the held direction at the second tick gives the player a use for the wait.

The quickest route would be to assign a fresh value to inputVector before the second burst. I prefer not to, because that field belongs to the whole state and describes the dash, and code in the base state probably reads it too. Instead the direction becomes a parameter of CreateAttackBurst, and Update decides which vector to pass. The method is private, so its signature can change without affecting anyone outside, and construction of the state, which the player's state machine does with its FSM and itself, is not involved.

Inside CreateAttackBurst every use of the direction has to move together: the half-vector offset of the FireBlast, its rotation, knockbackOverwriteVector, the one-vector shift of givenPosition, and the rotation of the FlameWolfEffect. Missing one would give a blast that faces one way and pushes another. The explosion, the FlameBurst and the two sounds take the shifted givenPosition, so they follow without further work.

Take an attack origin of (5, 3) on both ticks and a dash along (1, 0). Today each burst places its blast at (4.5, 3), centres its explosion on (6, 3) and knocks back along (1, 0), whatever the player holds. If the held direction reads as (0, 1) on the second tick, the pre-burst keeps those values, while the final burst places its blast at (5, 2.5), centres the explosion on (5, 4) and knocks back along (0, 1). If the player still holds (1, 0), the final burst lands exactly where it does now.

The helper that picks the direction calls GetInputVector(true, true), the form this state already uses for its dash. I expect that call to fall back on some facing or aim direction when nothing is pressed, but that still has to be checked. A zero result would leave the blast with no offset and no knockback direction, so in that case the helper returns inputVector and the burst keeps the dash line. I put no limit on the turn: an arc limit would need a rule for input pointing straight back, where either side is equally close, and aiming behind after overshooting a target is a fair use of the skill.

The condition is IsEmpowered && empCompleted, since empCompleted alone is also true for a normal cast, whose only burst must stay on the dash line. The direction is read before PlayDirectional plays the forehand animation, so if reading the input also updates the player's facing, the swing should match the new aim. That link is an inference and is worth confirming in play.

A test should cover four cases: a normal cast with the input turned after the dash, which stays on the dash line; the empowered pre-burst under the same turn, which also stays; the final burst, which takes the turned direction for position, rotation and knockback alike; and a zero input on the second tick, which gives the dash direction. It should also check that inputVector is the same before and after the final burst.

@@ -3,8 +3,9 @@
  * ahead of the player and leaves a fire particle trail. FixedUpdate advances the dash until it
  * ends or the hitbox touches an entity; either way OnTargetHit clears the hitbox and trail and
  * starts a stopwatch. Update waits on that stopwatch to fire one FireBlast burst, or two bursts
- * 0.2 s apart when empowered, then leaves the state. The dash speed and duration mods added on
- * enter are removed in OnExit.
+ * 0.2 s apart when empowered, then leaves the state. The second empowered burst is aimed along
+ * the input direction held when it fires. The dash speed and duration mods added on enter are
+ * removed in OnExit.
  */
 using Chaos;
 using Chaos.AnimatorExtensions;
@@ -119,7 +120,11 @@
             // following Update exits. Non-empowered casts fire the final burst on the first tick.
             if (ChaosStopwatch.Check(atkStopwatchID))
             {
-                CreateAttackBurst(parent.attackOriginTrans.position, !empCompleted);
+                // Only the final burst of an empowered cast is re-aimed; the pre-burst and the
+                // single non-empowered burst keep the dash direction. The input is read before
+                // PlayDirectional below, in the same order as in OnEnter.
+                Vector2 burstVector = IsEmpowered && empCompleted ? GetFinalBurstVector() : inputVector;
+                CreateAttackBurst(parent.attackOriginTrans.position, burstVector, !empCompleted);
                 parent.anim.PlayDirectional(parent.ForehandAnimStr, -1, 0.25f);
 
                 if (empCompleted)
@@ -225,17 +230,34 @@
             CameraController.ShakeCamera(0.3f);
         }
 
-        private void CreateAttackBurst(Vector2 givenPosition, bool givenEmp)
-        {
-            // The blast spawns half an input vector behind the given point. The explosion, effect
+        /// <summary>
+        /// Returns the direction for the final empowered burst: the input direction held right
+        /// now, or the dash direction when there is none.
+        /// </summary>
+        private Vector2 GetFinalBurstVector()
+        {
+            // inputVector itself is left alone, so it keeps describing the dash for the rest of
+            // the state.
+            Vector2 heldVector = GetInputVector(true, true);
+
+            // A zero vector would give the burst no offset and no knockback direction.
+            if (heldVector == Vector2.zero)
+                return inputVector;
+
+            return heldVector;
+        }
+
+        private void CreateAttackBurst(Vector2 givenPosition, Vector2 givenVector, bool givenEmp)
+        {
+            // The blast spawns half a given vector behind the given point. The explosion, effect
             // and sounds below use a point one full vector ahead of it.
             currentFB = this.ChaosInst<FireBlast>(FireBlast.Prefab,
-                givenPosition - inputVector * 0.5f, givenQuaternion: Globals.GetRotationQuaternion(inputVector));
-
-            currentFB.attack.knockbackOverwriteVector = inputVector;
+                givenPosition - givenVector * 0.5f, givenQuaternion: Globals.GetRotationQuaternion(givenVector));
+
+            currentFB.attack.knockbackOverwriteVector = givenVector;
             currentFB.anim.speed = 2f;
             currentFB.skipParticleEmission = true;
-            givenPosition += inputVector;
+            givenPosition += givenVector;
 
             // The empowered pre-burst uses attack level 2 and smaller SpawnExplosion arguments.
             // The final burst uses level 3.
@@ -251,7 +273,7 @@
             }
 
             this.ChaosInst<FlameWolfEffect>(FlameWolfEffect.Prefab,
-                givenPosition, givenQuaternion: Globals.GetRotationQuaternion(inputVector));
+                givenPosition, givenQuaternion: Globals.GetRotationQuaternion(givenVector));
 
             FlameBurst.CreateBurst(givenPosition, string.Empty, string.Empty, 1, 1f, true);
 
